Seven public operations in `Collections` compile but cannot be used: `copy`, `fill`, `indexOfSubList`, `lastIndexOfSubList`, `replaceAll`, and the comparator forms of `max` and `min` all throw `MethodNotImplementedException` on every call. Code that relies on them fails only at run time. Please make them work as the Java API leads callers to expect. Null elements must be handled, a null comparator should mean natural ordering, an absent sublist should give -1, and copying into a list that is too short should fail without altering it. An empty collection should yield null from `max` and `min`.

Each of these seven methods has a body of exactly one statement, a throw of `MethodNotImplementedException` carrying the class name and the method signature. The arguments are never looked at, so there is no input for which any of them does something useful. The cause is simply that the algorithms are not written. The signatures promise them, and a caller finds out only when the line executes.

They belong together because none needs a new type. Every one can be expressed with operations that `List`, `Collection`, `Iterator` and `Comparator` already offer: `size`, `set`, `toArray`, `iterator`, `hasNext`, `next` and `compare`. Algorithms that have to hand back a new kind of object are a different job, and I keep this work to reading elements and overwriting them in place.

For `copy` the order of work matters. I compare the sizes first and throw `IndexOutOfBoundsException` if the source is longer than the destination, before any write happens. Letting `set` fail at the first index past the end would also signal the error, but only after part of the destination had been overwritten. With the check in front, a failed call leaves the destination as it was.

A concrete case: the destination holds a, b, c, d and the source holds x, y. Today the call throws `MethodNotImplementedException`. With the new body the count is 2, which is not greater than 4, and the destination becomes x, y, c, d; the tail keeps its values. With the two lists swapped, the count is 4 against a destination of 2, so the call throws and x, y stay in place. Equal sizes pass the check, because the comparison is strictly greater.

`fill` is the smallest of the seven. It reads the size once and calls `set` for every index, so the list keeps its length, and an empty list never enters the loop. I do not clear the list and add the values again, because that would demand more of the list than the operation needs: a list that allows replacement but not resizing should still be fillable. Every slot ends up with the same reference, which is what filling means.

For the two sublist searches, the obvious approach is nested loops with `get` on both lists. On a list without random access each `get` probably walks from one end, which turns an already quadratic worst case into something worse. I take `toArray` of both lists once and compare array elements instead. The price is two temporary arrays, which is modest next to the repeated walking it avoids.

The searches differ only in direction, so the element comparison goes into one private helper, `MatchesAt`, that answers whether the target occurs at a given offset. Forward search tries offsets from 0 up to the source length minus the target length, inclusive; backward search starts at that same difference and counts down to 0. Both return at the first match. The helper does no bounds check of its own, since both loops only pass offsets at which the target fits, and its summary says so.

Take a source of 1, 2, 1, 2, 3 and a target of 1, 2. Both calls throw at present. With the new code the last usable offset is 3. The forward search matches at once and returns 0. The backward search finds 2, 3 at offset 3, rejects it, then matches at offset 2 and returns 2. For a target of 3, 1 every offset fails and both return -1.

The boundaries come out of the loop limits without special branches. If the target is longer than the source, the difference is negative, neither loop runs, and the answer is -1. If the target is empty, the helper has nothing to compare and returns true, so the forward search gives 0 and the backward search gives the source length. That is the usual reading of an empty sequence, and I prefer it to an invented exception.

Equality goes through the static `object.Equals` in both the helper and `replaceAll`. It accepts null on either side and otherwise defers to the element's own `Equals`. Calling `Equals` directly on an element would fail on the first null in a list, and nulls are legitimate elements here. As a result, a null `oldVal` replaces null elements, and a sublist containing null can be found.

`replaceAll` reads from an array copy and calls `set` only where the old value matches, so elements that stay cost no indexed access. It returns true if at least one replacement happened. For the list a, null, a with old value a and new value b, the result is b, null, b and true; with old value z nothing is written and the result is false. Reading from the copy also means that a new value equal to the old one is not examined again. It is still written and still counts as a replacement.

The comparator forms of `max` and `min` walk the collection once, keeping the best element so far. They replace it only when `compare(current, result)` is strictly above zero for `max` or strictly below zero for `min`, so on a tie the element met first wins. For the strings "bb", "a", "cc" under a length comparator, `max` returns "bb" and `min` returns "a", where both throw today. A null comparator delegates to the one-argument overload, which keeps natural ordering defined in one place.

The empty collection is the one point where I knowingly depart from what a Java programmer may assume, since an exception is customary there. The one-argument forms give null for an empty collection, and the new comments refer to that. An overload that threw instead would make the result depend on whether a comparator happened to be supplied, so I return null in both. Changing that convention across the board would be a separate decision that could affect working callers.

For compatibility, no signature changes, and the parts of the class I know the program uses, such as `sort`, `emptyList`, `singletonList` and `unmodifiableList`, are not involved. The only difference is for code that calls one of these seven and gets an exception now; that nobody depends on catching it is probable, though worth a quick check. Tests should pin down the short destination staying unaltered after a failed `copy`, `fill` on an empty list, overlapping, absent, empty and overlong targets in both search directions, null matching, the boolean from `replaceAll`, and for `max` and `min` the tie, the empty collection and the null comparator.

@@ -144,7 +144,19 @@
 
       public static void copy(List dest, List src)
       {
-         throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.Collections", "copy(List,List)");
+         int count = src.size();
+         // The sizes are compared before the first write, so a failed call leaves dest untouched.
+         if (count > dest.size())
+         {
+            throw new IndexOutOfBoundsException("The source list does not fit in the destination list.");
+         }
+
+         // elements of dest beyond the end of src keep their values
+         Iterator iter = src.iterator();
+         for (int i = 0; i < count; i++)
+         {
+            dest.set(i, iter.next());
+         }
       }
 
       public static Enumeration enumeration(Collection c)
@@ -154,17 +166,68 @@
 
       public static void fill(List list, object obj)
       {
-         throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.Collections", "fill(List,object)");
+         // set() replaces in place, so the list keeps its size
+         int size = list.size();
+         for (int i = 0; i < size; i++)
+         {
+            list.set(i, obj);
+         }
       }
 
       public static int indexOfSubList(List source, List target)
       {
-         throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.Collections", "indexOfSubList(List,List)");
+         // Both lists are copied to arrays once, so that comparing elements does not cost a walk
+         // on lists without random access.
+         object[] sourceArray = source.toArray();
+         object[] targetArray = target.toArray();
+
+         // An empty target matches at offset 0. A target longer than the source makes lastOffset
+         // negative, so nothing is compared.
+         int lastOffset = sourceArray.Length - targetArray.Length;
+         for (int offset = 0; offset <= lastOffset; offset++)
+         {
+            if (MatchesAt(sourceArray, targetArray, offset))
+            {
+               return offset;
+            }
+         }
+
+         return -1;
       }
 
       public static int lastIndexOfSubList(List source, List target)
       {
-         throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.Collections", "lastIndexOfSubList(List,List)");
+         object[] sourceArray = source.toArray();
+         object[] targetArray = target.toArray();
+
+         // Offsets are tried from the back, so an empty target matches at the size of the source.
+         for (int offset = sourceArray.Length - targetArray.Length; offset >= 0; offset--)
+         {
+            if (MatchesAt(sourceArray, targetArray, offset))
+            {
+               return offset;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Tells whether target occurs in source starting at offset. The caller makes sure that
+      /// offset + target.Length does not exceed source.Length.
+      /// </summary>
+      private static bool MatchesAt(object[] source, object[] target, int offset)
+      {
+         for (int i = 0; i < target.Length; i++)
+         {
+            // null elements are compared without throwing
+            if (!object.Equals(source[offset + i], target[i]))
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       public static ArrayList list(Enumeration e)
@@ -206,7 +269,31 @@
 
       public static object max(Collection coll, Comparator comp)
       {
-         throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.Collections", "max(Collection,Comparator)");
+         // without a comparator the natural ordering applies
+         if (comp == null)
+         {
+            return max(coll);
+         }
+
+         Iterator iter = coll.iterator();
+         // An empty collection gives null, as in max(Collection).
+         if (!iter.hasNext())
+         {
+            return null;
+         }
+
+         object result = iter.next();
+         while (iter.hasNext())
+         {
+            object current = iter.next();
+            // on a tie the element met first is kept
+            if (comp.compare(current, result) > 0)
+            {
+               result = current;
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -242,7 +329,31 @@
 
       public static object min(Collection coll, Comparator comp)
       {
-         throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.Collections", "min(Collection,Comparator)");
+         // without a comparator the natural ordering applies
+         if (comp == null)
+         {
+            return min(coll);
+         }
+
+         Iterator iter = coll.iterator();
+         // An empty collection gives null, as in min(Collection).
+         if (!iter.hasNext())
+         {
+            return null;
+         }
+
+         object result = iter.next();
+         while (iter.hasNext())
+         {
+            object current = iter.next();
+            // on a tie the element met first is kept
+            if (comp.compare(current, result) < 0)
+            {
+               result = current;
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -267,7 +378,21 @@
 
       public static bool replaceAll(List list, object oldVal, object newVal)
       {
-         throw new MethodNotImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.Collections", "replaceAll(List,object,object)");
+         bool replaced = false;
+
+         // Values are read from an array copy, so only a replacement costs an indexed access.
+         object[] array = list.toArray();
+         for (int i = 0; i < array.Length; i++)
+         {
+            // a null oldVal matches null elements
+            if (object.Equals(array[i], oldVal))
+            {
+               list.set(i, newVal);
+               replaced = true;
+            }
+         }
+
+         return replaced;
       }
 
       public static void reverse(List list)
